Fixing a feedstock type at an exact share of a blend set is awkward today. The minimum and maximum (flow or percentage) are edited separately, and each setter refuses a value that crosses the other. Pinning a type at 60 % when it currently allows 40 to 50 % only works if the maximum is changed before the minimum. Otherwise the entry is silently dropped. I want a single value that fixes the share, for flow and for percentage, and that reads back as empty when the share is not fixed. Clearing it should restore the open limits. The saved file format must not change.

Today the limits are four separate text properties. `MinFlowText` accepts a flow only when it is non-negative and, if a maximum flow exists, no larger than `_maxFlow`. `MaxFlowText` accepts a flow only when it is at least `_minFlow`. The percentage pair works the same way: `MinPercentText` needs 0 ≤ value ≤ `_maxPercent`, and `MaxPercentText` needs `_minPercent` ≤ value ≤ 100. Each check is sensible on its own. Together they make "set both to the same value" depend on the direction of travel. A refused value leaves the field unchanged without any message.

Take a concrete case. The limits are 40 to 50 % and the user wants 60 % exactly. Writing "60" into `MinPercentText` first is refused because 60 > 50, so `_minPercent` stays 40. Writing "60" into `MaxPercentText` then succeeds, which leaves a range of 40 to 60 instead of a fixed share. Only the opposite order works. Going downward, for example from 40–50 to 30, has the mirror problem. Flows behave the same way: with `_minFlow` at 5 and `_maxFlow` at 8 (internal units), fixing at 10 needs the maximum first.

A fixed share is a normal thing to ask for in blend planning, so I want one entry that sets both ends at once. For percentage, writing "60" sets `_minPercent` and `_maxPercent` to 60. In the example above, with no tighter flow limits, `MinEffectiveFraction` and `MaxEffectiveFraction` then both come out as 0.6. For flow, writing a display value converts it with `Units.MassFlowrate.Display.Internal` exactly as the existing setters do, and stores it in both `_minFlow` and `_maxFlow`. From min 0 and no maximum, fixing at 10 display units gives a finite `_maxFlow`, so `MaxEffectiveFraction` becomes the smaller of the percentage bound and that flow over the set's smallest total flow.

I keep the storage as it is: the min/max fields are the only state. "Fixed" is derived, not a new field. `WriteToXml` and `ReadFromXml` stay untouched, and a file written after fixing a share is indistinguishable from one where min and max were typed equal by hand. Reading such a file back shows it as fixed. A separate stored flag would need a new attribute and would let the flag and the limits disagree. Deriving it avoids both problems.

The fixed state gets two public boolean properties, one for flow and one for percentage. The flow version requires `_maxFlow` to be a number and equal to `_minFlow`. NaN never equals anything, but stating the check explicitly makes the "no maximum" case obvious. The percentage version is simply `_minPercent == _maxPercent`. Exact double comparison is fine here. Both ends are assigned from the same parsed value, and `XmlConvert` round-trips doubles exactly, so a fixed value stays fixed across save and load.

The text getters return the shared value when fixed and an empty string otherwise. The flow getter formats through the existing `FlowText`, and the percentage getter uses the same "N2" current-culture formatting as the neighbours. In the setters, anything that does not parse is ignored, as in the existing properties. A negative flow is refused. A percentage outside 0 to 100 is refused. No check against the current opposite limit is needed, because both ends move together.

Clearing needs care. Empty text on a fixed flow removes both flow limits, back to 0 and no maximum, which matches what clearing `MaxFlowText` and the constructor defaults mean. Empty text on a fixed percentage restores 0 to 100. When the share is not fixed, empty text does nothing. The getter already shows empty in that state, so a grid cell that is committed without editing must not wipe a genuine range such as 40–50 %.

Some edge cases need attention. Fixing the flow at 0 fixes the type out of the blends: with a positive smallest total, `MaxEffectiveFraction` becomes 0. A pre-existing setup where `MinFlowText` is 0 and `MaxFlowText` is "0" now also reads as a fixed flow of 0, which is correct. Fixing a percentage can still conflict with flow limits, for example a minimum flow that forces a larger fraction. The effective fractions already clamp and combine as before, and that interaction is outside this task. The class summary currently describes only ranges, so I extend it to say either kind of limit can be fixed at one value.

Callers keep working unchanged. The constructor and `ReadFromXml` are used the same way, and the existing test that sets min 40 then max 30 still sees the max refused and the effective fractions 0.4 and 1.0. The blend set's feed types sit in a `BindingList`, so the grid that shows them probably needs the new text columns added. Whether it auto-generates columns still has to be checked.

Tests should cover several points:
- Fixing at 60 % from 40–50 % gives 0.6 for both effective fractions, and reading back gives "60.00" in the current culture.
- Fixing again at 30 % works downward.
- Empty text on a fixed percentage restores 0–100, while empty text on an unfixed 40–50 range leaves it alone.
- Text of 120 is refused.
- Setting a fixed flow makes the flow reported as fixed, and clearing it leaves the maximum flow text empty.
- A save/load round trip keeps the fixed state.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The share a feedstock type may take in the blends of a blend set, given as flows (for the
     /// whole set of furnaces) and as percentages. The effective fractions combine both limits.
+    /// Either kind of limit may also be fixed at one value, which sets its minimum and maximum
+    /// together.
     /// </summary>
     public class BlendSetFeedType
     {
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Whether the flow is fixed: the maximum flow is set and equals the minimum flow.
+        /// </summary>
+        public bool IsFlowFixed
+        {
+            get { return !double.IsNaN(_maxFlow) && _maxFlow == _minFlow; }
+        }
+
+        /// <summary>
+        /// Whether the percentage is fixed: the minimum percentage equals the maximum.
+        /// </summary>
+        public bool IsPercentFixed
+        {
+            get { return _minPercent == _maxPercent; }
+        }
+
+        /// <summary>
         /// Least flow of this type into the whole set of furnaces, display units. Text that is not
         /// a non-negative number at most the maximum flow is refused.
         /// </summary>
@@ -95,6 +113,37 @@
         }
 
         /// <summary>
+        /// One flow of this type into the whole set of furnaces, display units, used as both the
+        /// minimum and the maximum flow; empty when the flow is not fixed. Emptying a fixed flow
+        /// removes both flow limits. Negative text is refused.
+        /// </summary>
+        public string FixedFlowText
+        {
+            get { return IsFlowFixed ? FlowText(_minFlow) : string.Empty; }
+            set
+            {
+                double flow;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (IsFlowFixed)
+                    {
+                        _minFlow = 0.0;
+                        _maxFlow = double.NaN;
+                    }
+                }
+                else if (TryParse(value, out flow))
+                {
+                    flow = Units.MassFlowrate.Display.Internal(flow);
+                    if (flow >= 0.0)
+                    {
+                        _minFlow = flow;
+                        _maxFlow = flow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Least percentage of this type in a blend. Text outside 0 to the maximum percentage is
         /// refused.
         /// </summary>
@@ -123,6 +172,33 @@
                 double percent;
                 if (TryParse(value, out percent) && percent >= _minPercent && percent <= 100.0)
                 {
+                    _maxPercent = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One percentage of this type in a blend, used as both the minimum and the maximum
+        /// percentage; empty when the percentage is not fixed. Emptying a fixed percentage
+        /// restores 0 to 100. Text outside 0 to 100 is refused.
+        /// </summary>
+        public string FixedPercentText
+        {
+            get { return IsPercentFixed ? _minPercent.ToString("N2", CultureInfo.CurrentCulture) : string.Empty; }
+            set
+            {
+                double percent;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (IsPercentFixed)
+                    {
+                        _minPercent = 0.0;
+                        _maxPercent = 100.0;
+                    }
+                }
+                else if (TryParse(value, out percent) && percent >= 0.0 && percent <= 100.0)
+                {
+                    _minPercent = percent;
                     _maxPercent = percent;
                 }
             }
